Item sources accept values their columns cannot properly hold. A caption over 40 characters, a user key or account number over 10, or a tax rate that is not a finite number passes the property without complaint. Any failure comes later, on save, far from the assignment. Such an assignment should fail at once with an ArgumentException that says which property of which source was refused and why. Excess blanks at the end stay allowed, and stored records must still load and accept their own values back. Setting the starting values should also drop its pointless catch, with exceptions passing through as now.

The widths of the text columns exist today only as attributes: Size(40) on Caption and Size(10) on UserKey, ExpenseAccountNo and RevenueAccountNo. Those attributes tell XPO how wide to make the columns. The setters themselves go straight to SetPropertyValue, so nothing at the point of assignment compares the text with the width. The class knows the limit and says nothing when it is exceeded.

What happens next depends on the database. A strict one probably rejects the row at save time, and its message may well name neither the property nor the item source. A lenient one may store the long text as it is, which leaves an account number wider than the ten characters the comment above these properties promises. In both cases the code that made the mistake has long finished.

TaxRate has the same kind of gap. It is a nullable double, so NaN and the infinities are legal values for the type, and the setter takes them. A rate like that usually comes out of a division by zero somewhere earlier. It is never a meaningful rate, and any price worked out from it is probably useless or fails on conversion to decimal, again far from the cause.

Take ExpenseAccountNo set to "40001234567", which is eleven characters, on an ItemSource whose caption is "Copies". Under the present lines the property simply holds all eleven characters. Under the new ones the setter throws an ArgumentException reading "ExpenseAccountNo of ItemSource 'Copies' can hold 10 characters, but the given text has 11 and starts with '4000123456'.", and the property keeps its previous value because the check runs before SetPropertyValue.

For the second case, assigning double.NaN to TaxRate today leaves NaN in the property. With the check it is refused with a message saying that TaxRate of that source must be a finite number. A rate of 0.19, a rate of zero or a null passes exactly as before. I deliberately do not judge negative rates or prices, since nothing here says they are wrong.

I consider checking everything once in an OnSaving override instead. That would be a single place, but it reports the problem at commit time, when the stack trace no longer points at the assignment. It would also have to deal with deleted objects and nested units of work. The setters are where the wrong value arrives, so a check there gives the most useful error. Cutting the text to size silently is worse still, because a shortened account number is a different account number.

Loading needs care. XPO fills persistent properties through their setters, and a lenient database may already contain text that is too long. If the check ran then, such a record could not even be opened to be corrected. So both checks step aside while IsLoading is true.

A related case is writing back the value a property already holds, as an edit form does when it posts all its fields. An old record with an overlong caption should not block a change to its price. I therefore let a value through when it equals the current one. For the tax rate I use Equals rather than the == operator, because NaN is not equal to itself under == but is under Equals.

Blanks at the end are the other subtle point. Databases commonly drop excess trailing blanks in a character column without an error, so an account number padded to twelve characters may well save fine today. Counting those blanks would refuse something that works. The length is therefore taken after trimming spaces from the end, while the value handed to SetPropertyValue stays untouched, padding included.

The message has to identify the source as well as the property. I use the runtime type name, so ItemSource and ThirdPartyItemSource can be told apart, plus the caption when there is one. A new source without a caption is described by its type alone. When the caption itself is refused, the message shows the old caption, since the field has not changed yet. The text that was refused is quoted only up to the column width, which keeps a pasted page of text out of the message.

I pass the property name as the ParamName of the exception instead of the usual "value". With "value", a handler could not tell the four text properties apart without reading the message, whereas with the name a form can move to the right field. ArgumentException is enough for both checks, and no new exception type is needed.

The widths now matter in two places each, the Size attribute and the check. If they were written twice as numbers they could drift apart, so I give them named constants and use those in both. The values remain 40 and 10, so the mapping to the columns does not change.

Default wraps its whole body in a try whose handler catches Exception into an unused variable and rethrows with a bare throw. That handles nothing: every exception leaves with the same type and trace it would have anyway, and it costs a level of indentation and probably a compiler warning. Removing the wrapper leaves the same starting values in the same order. ItemSource overrides Default and calls the base version, and it sees no difference; whether it assigns long text of its own still has to be checked, though starting values are probably short.

Tests should pin down the boundary: forty characters accepted and forty-one refused for Caption, ten and eleven for the other three, and ten characters followed by blanks accepted. They should assert ParamName and that the old value survives a refusal. For TaxRate they should cover NaN, both infinities, null and an ordinary rate. One more test should load a record with an overlong caption from a database that permits it, assign the same caption again, and then see a different overlong one refused.

@@ -23,6 +23,14 @@
     [Persistent("CRSOURCE"), DBObjectType(ClassID = "34")]
     public abstract class _ItemSource : DBEntity
     {
+        #region constants
+        // Column widths. They are used for the mapping and for the checks in the setters, so that
+        // both always agree.
+        private const int CaptionSize = 40;
+        private const int UserKeySize = 10;
+        private const int AccountNoSize = 10;
+        #endregion
+
         #region private
         private string caption;
         private decimal? pricePerUnit;
@@ -49,11 +57,16 @@
 
         #region Properties
 
-        [Persistent("Caption"), Size(40)]
+        /// <exception cref="ArgumentException">The text is longer than the column.</exception>
+        [Persistent("Caption"), Size(CaptionSize)]
         public String Caption
         {
             get { return caption; }
-            set { SetPropertyValue("Caption", ref caption, value); }
+            set
+            {
+                CheckLength("Caption", caption, value, CaptionSize);
+                SetPropertyValue("Caption", ref caption, value);
+            }
         }
 
         [Persistent("PricePerUnit")]
@@ -63,11 +76,16 @@
             set { SetPropertyValue("PricePerUnit", ref pricePerUnit, value); }
         }
 
+        /// <exception cref="ArgumentException">The rate is NaN or infinite.</exception>
         [Persistent("TaxRate")]
         public double? TaxRate
         {
             get { return taxRate; }
-            set { SetPropertyValue("TaxRate", ref taxRate, value); }
+            set
+            {
+                CheckTaxRate(value);
+                SetPropertyValue("TaxRate", ref taxRate, value);
+            }
         }
 
         [Persistent("QuantityEditable")]
@@ -99,28 +117,43 @@
             set { SetPropertyValue("IsPriceEditable", ref isPriceEditable, value); }
         }
 
-        [Persistent("UserKey"), Size(10)]
+        /// <exception cref="ArgumentException">The text is longer than the column.</exception>
+        [Persistent("UserKey"), Size(UserKeySize)]
         public string UserKey
         {
             get { return userKey; }
-            set { SetPropertyValue("UserKey", ref userKey, value); }
+            set
+            {
+                CheckLength("UserKey", userKey, value, UserKeySize);
+                SetPropertyValue("UserKey", ref userKey, value);
+            }
         }
 
         /// <summary>
         /// Both account numbers use ten characters, the same width as _Item.AccountNo.
         /// </summary>
-        [Persistent("ExpenseAccountNo"), Size(10)]
+        /// <exception cref="ArgumentException">The text is longer than the column.</exception>
+        [Persistent("ExpenseAccountNo"), Size(AccountNoSize)]
         public string ExpenseAccountNo
         {
             get { return expenseAccountNo; }
-            set { SetPropertyValue("ExpenseAccountNo", ref expenseAccountNo, value); }
-        }
-
-        [Persistent("RevenueAccountNo"), Size(10)]
+            set
+            {
+                CheckLength("ExpenseAccountNo", expenseAccountNo, value, AccountNoSize);
+                SetPropertyValue("ExpenseAccountNo", ref expenseAccountNo, value);
+            }
+        }
+
+        /// <exception cref="ArgumentException">The text is longer than the column.</exception>
+        [Persistent("RevenueAccountNo"), Size(AccountNoSize)]
         public string RevenueAccountNo
         {
             get { return revenueAccountNo; }
-            set { SetPropertyValue("RevenueAccountNo", ref revenueAccountNo, value); }
+            set
+            {
+                CheckLength("RevenueAccountNo", revenueAccountNo, value, AccountNoSize);
+                SetPropertyValue("RevenueAccountNo", ref revenueAccountNo, value);
+            }
         }
 
         [Persistent("Inactive")]
@@ -158,34 +191,79 @@
             set { SetPropertyValue("Company", ref company, value); }
         }
 
+        #endregion
+
+        #region checks
+        /// <summary>
+        /// Refuses text that does not fit its column. Blanks at the end are not counted. Stored
+        /// values may be loaded and assigned again even if they are too long.
+        /// </summary>
+        private void CheckLength(string propertyName, string current, string value, int maximumLength)
+        {
+            if (IsLoading || value == null || value == current)
+            {
+                return;
+            }
+
+            string text = value.TrimEnd(' ');
+            if (text.Length > maximumLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} of {1} can hold {2} characters, but the given text has {3} and starts with '{4}'.",
+                        propertyName,
+                        DescribeSource(),
+                        maximumLength,
+                        text.Length,
+                        text.Substring(0, maximumLength)),
+                    propertyName);
+            }
+        }
+
+        private void CheckTaxRate(double? value)
+        {
+            // Equals also treats NaN as equal to NaN, unlike the == operator.
+            if (IsLoading || !value.HasValue || value.Equals(taxRate))
+            {
+                return;
+            }
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "TaxRate of {0} must be a finite number, but {1} was given.",
+                        DescribeSource(),
+                        value.Value),
+                    "TaxRate");
+            }
+        }
+
+        private string DescribeSource()
+        {
+            string typeName = GetType().Name;
+            return string.IsNullOrEmpty(caption) ? typeName : typeName + " '" + caption + "'";
+        }
         #endregion
 
         #region overrides
         #region protected
         protected override void Default()
         {
-            try
-            {
-                base.Default();
-
-                // New sources start with a zero price and tax rate. Quantity is editable, the
-                // source is not registered, and the price is not editable, so items taken from a
-                // new source get a locked price.
-                this.PricePerUnit = default(decimal);
-
-                this.TaxRate = default(double);
-
-                this.IsQuantityEditable = true;
-
-                this.IsRegistered = false;
-
-                this.IsPriceEditable = false;
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            base.Default();
+
+            // New sources start with a zero price and tax rate. Quantity is editable, the
+            // source is not registered, and the price is not editable, so items taken from a
+            // new source get a locked price.
+            this.PricePerUnit = default(decimal);
+
+            this.TaxRate = default(double);
+
+            this.IsQuantityEditable = true;
+
+            this.IsRegistered = false;
+
+            this.IsPriceEditable = false;
         }
 
         #endregion
